On the stock supply settings screen, the help text under the grid is chosen from where the current column sits on screen. If a user drags a header to another place, the help describes a different field from the one being filled in, which is worse than no help for accounting settings. The help also stays on the last column visited when no cell is current, or when the column has no help of its own.

The help must describe the current column wherever it has been moved, and must be empty when there is nothing to describe. The existing texts stay as they are.

The handler for the grid's current cell reads `CurrentColumn`, checks that it is not null, and switches on `DisplayIndex` to pick one of fifteen help texts. Each case fetches one resource through `ApplicationResources.Instance.GetString` and puts it in `x_DescriptifZone`. The only thing that varies between cases is the resource identifier, so the switch is really a lookup from a number to a string.

The trouble is the number. `DisplayIndex` is the column's position on screen, and the grid updates it whenever a header is dragged. The comment above the switch admits as much: reordering makes the indexes point at other help texts. The mapping is therefore only right as long as nobody touches the layout.

Suppose the user drags the column for `CompteMagasin`, normally at index 4, to the far left. Its `DisplayIndex` becomes 0, so focusing it shows the `CompteDebutIntervalle` text. The column for `CompteDebutIntervalle` is pushed to index 1 and shows the text for `CompteFinIntervalle`. The columns formerly at 1, 2 and 3 are each shifted by one as well, so a single drag makes five columns describe themselves wrongly, with nothing to tell the user.

There is a second, quieter fault in the same lines. When `colonneCourante` is null the whole block is skipped, and when the index has no case the switch does nothing. Either way the text block keeps what it last held. If the current cell disappears after the user was on `TypeVentilationStocks`, that column's explanation stays under the grid as though it still applied.

What I need is a property of the column that a drag does not alter. The grid's `Columns` collection gives one: dragging a header changes `DisplayIndex` but leaves the column at the same place in the collection. `Columns.IndexOf(colonneCourante)` therefore returns the declaration position, whatever the screen looks like.

In the example above, the dragged `CompteMagasin` column is still at position 4 in `Columns`, so the lookup gives the `CompteMagasin` identifier. The first declared column is still at position 0 and gets `CompteDebutIntervalle`. In an untouched layout the two numbers should coincide, so a user who never moves a header sees the same texts as today.

That last point rests on the XAML not setting `DisplayIndex` explicitly on any column. If it does, the present cases follow the assigned display order and the new table would have to follow the declaration order instead. I think this is unlikely, but it has to be checked in the markup before I rely on it.

I considered identifying columns by binding path or sort member, which would also survive a reordering inside the XAML. It would need every column to expose a path matching the resource names, and template columns often do not. Guessing at that would trade a visible ordering rule for a hidden naming one. Forbidding header drags would also stop the mismatch, but it takes a convenience away from the user to protect a lookup, so I leave the grid's behaviour alone.

With the position settled, the fifteen cases have no reason to remain as code. I put the identifiers in a static array, `DescriptifsColonnes`, in the same order as the cases, and keep each one written out in full so that a text search for a resource still finds its use. The array carries a comment saying that it follows the declaration order, because inserting a column in the XAML still requires inserting an entry at the same place. That limitation exists today too; what goes away is the dependence on what the user does at run time.

The empty cases then fall out of one bounds check. `IndexOf` returns -1 for a null column, since the collection holds no null, so a separate null test is unnecessary. A column past the end of the array fails the upper bound. Both go to the same branch, which sets the text to `string.Empty`. For a null column after `TypeVentilationStocks`, the present code leaves that text in place and the new code clears it.

Clearing is a change a user can notice, so I want to be sure it is welcome. The text block exists to explain the current column, and without one there is nothing true to say. Moving focus to another control probably leaves the grid's current cell in place, in which case the help stays as well; that is worth trying on the running screen. If the markup gives the text block an introductory text, it would be cleared the first time the event fires with no current cell, which also deserves a look.

The timing needs no special care. The handler reads `Columns` when the event fires, well after the markup has created the grid, and the array is static, so there is no mapping to build in the constructor. Moving a column that is already current does not need a refresh either: the text was right before the drag and the column is still the same one.

Two comments have to follow the behaviour. The one in the constructor says that the help always matches the focused column; that promise now holds after a drag, and I add that the help is empty when there is nothing to describe. The handler's summary mentions only displaying a description, so it should mention emptying the text block too. The warning about on-screen positions goes away with the switch it described.

A test on the form should pin down three things. With the default layout, each of the fifteen declared columns yields its own text. After giving the `CompteMagasin` column a `DisplayIndex` of 0, making it current still yields the `CompteMagasin` text, and the first declared column still yields its own. Finally, after a column with help has been current, clearing the current cell leaves `x_DescriptifZone` empty. Checking that the number of grid columns equals the array length would also catch a column added in the markup without its help entry.

@@ -15,6 +15,30 @@
     /// </summary>
     public partial class SaisieParamStocksApproGLForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Identifiants des ressources de descriptif des colonnes de la grille.
+        /// The order is the one in which the columns are declared in the XAML: a column added,
+        /// removed or moved there needs the same change here.
+        /// </summary>
+        private static readonly string[] DescriptifsColonnes = new string[]
+        {
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteDebutIntervalle",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteFinIntervalle",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.ClasseStockMagasin",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CategorieStockMagasin",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteMagasin",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.EstEclateLigneStockMagasin",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.ClasseStockEnCours",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CategorieStockEnCours",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteEnCours",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.LibelleVentilationEnCours",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.EstEclateLigneStockEnCours",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeVentilationStocks",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeQteVentilStocks",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeRepriseQteVentilStocks",
+            "ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeDateVentilStocks"
+        };
+
         /// <summary>
         /// The factory builds the module that loads and saves the settings; the Module property
         /// casts it back, so it must stay a SaisieParamStocksApproGLModule.
@@ -52,7 +76,8 @@
             this.InitializeModule();
 
             // Every change of current cell refreshes the help text under the grid, so the help
-            // always matches the focused column.
+            // always matches the focused column, even after the user has dragged its header, and is
+            // empty when there is nothing to describe.
             this.LignesParametresExtendedGrid.CurrentCellChanged += new System.EventHandler<System.EventArgs>(LignesParametresExtendedGrid_CurrentCellChanged);
             // Rows are shown sorted by start account, whatever order the service returns them in.
             // Renaming the CompteDebutIntervalle property breaks this sort, because the name is
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// Récupérer le descriptif de la colonne courante et l'afficher dans le TextBlock prévu à cet effet
+        /// Récupérer le descriptif de la colonne courante et l'afficher dans le TextBlock prévu à cet effet,
+        /// ou vider ce TextBlock s'il n'y a rien à décrire
         /// </summary>
         /// <param name="sender">Objet source de l'évènement</param>
         /// <param name="e">Argument de l'évènement</param>
@@ -71,76 +97,20 @@
             // or has no focus yet.
             DataGridColumn colonneCourante = this.LignesParametresExtendedGrid.CurrentColumn;
 
-            // vérification que la colonne courante n'est pas nulle 
-            if (colonneCourante != null)
+            // The position in Columns is the declaration order. Unlike DisplayIndex, it does not
+            // change when the user drags a header. It is -1 when there is no current column.
+            int positionColonne = this.LignesParametresExtendedGrid.Columns.IndexOf(colonneCourante);
+
+            if (positionColonne >= 0 && positionColonne < DescriptifsColonnes.Length)
             {
-                // The cases follow DisplayIndex, which is the column's on-screen position, not its
-                // place in the XAML. Adding, removing or reordering columns, in the XAML or by the
-                // user dragging headers, makes these indexes point at other help texts. An index
-                // without a case leaves the previous text unchanged.
-                switch (colonneCourante.DisplayIndex)
-                {
-                    case 0:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteDebutIntervalle");
-                        break;
-                    case 1:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteFinIntervalle");
-                        break;
-                    case 2:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.ClasseStockMagasin");
-                        break;
-                    case 3:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CategorieStockMagasin");
-                        break;
-                    case 4:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteMagasin");
-                        break;
-                    case 5:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.EstEclateLigneStockMagasin");
-                        break;
-                    case 6:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.ClasseStockEnCours");
-                        break;
-                    case 7:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CategorieStockEnCours");
-                        break;
-                    case 8:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.CompteEnCours");
-                        break;
-                    case 9:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.LibelleVentilationEnCours");
-                        break;
-                    case 10:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.EstEclateLigneStockEnCours");
-                        break;
-                    case 11:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeVentilationStocks");
-                        break;
-                    case 12:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeQteVentilStocks");
-                        break;
-                    case 13:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeRepriseQteVentilStocks");
-                        break;
-                    case 14:
-                        // récupérer la ressource avec l'ID passée en argument
-                        this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.DescriptifsZone.TypeDateVentilStocks");
-                        break;
-                }
+                // récupérer la ressource avec l'ID correspondant à la colonne courante
+                this.x_DescriptifZone.Text = ApplicationResources.Instance.GetString(DescriptifsColonnes[positionColonne]);
+            }
+            else
+            {
+                // No current column, or a column without help: the text of the previous column
+                // must not stay on screen.
+                this.x_DescriptifZone.Text = string.Empty;
             }
         }
     }
